The file browser can take the user up to a parent folder, but it cannot return to the folder that was open before. Someone who jumps from one branch of the tree to another, or follows a few folders down, has to find the earlier place by hand. The browser's view model should support going back and forward through the folders opened in this session, and should tell the view when each direction is available. Opening a different folder after going back starts a new forward trail. A remembered folder that can no longer be found must not block the way.

The browser currently keeps one piece of navigation state, `ActiveFolderNode`. When a folder finishes loading, `UpdateActivePath` assigns the new node to it and fills `FileNodes`, and the previous folder is forgotten. The properties built on it, `HasParentNode` and `HasActiveFolderNode`, describe only the present folder and its parent. Nothing in the fields holds an earlier location either; next to the history I need there are just `_reloadTcs` and `_loadCount`.

A concrete case shows the gap. The user opens `C:\Cases`, then `C:\Cases\2024`, then `D:\Export`. Going up from there can only lead towards `D:\`, because a parent is a fact about the tree and not about what the user did. The way back to `C:\Cases\2024` is to find it again in the tree. With a history, those three visits give three entries with the position at index 2. One step back moves to index 1 and selects `C:\Cases\2024`, and a step forward returns to `D:\Export`.

I want to keep paths and not nodes. A node belongs to the tree as it stands at one moment, and a refresh probably replaces it, so a remembered node could point at something no longer displayed. A path survives that, and `SelectFolderPath` already turns a path into a selected folder, as `OnCaseOpened` does with the case folder. Using it means a history step follows the same route as any other jump to a path.

For the shape of the history I choose one list and an index over two stacks. Both directions then become the same operation with an offset of -1 or +1, the two availability flags follow from the index and the count, and discarding the forward trail is a single `RemoveRange`. With two stacks, every step would have to move the current folder across, and a failed step would have to move it back.

The next question is when a folder counts as visited. Recording at the moment of selection would fill the history with every folder passed while moving through the tree with the arrow keys. The block guarded by `!token.IsCancellationRequested` is the better place, since it is reached only by a run that has loaded its contents and has not been superseded. I record after `SetItems`, so a folder enters the history once its files have been handed to the list.

Recording there raises a subtler problem: a folder reached through Back also ends up in that block, and it must not be added as a new visit. My answer is to move the index before selecting the folder, so that the path being loaded is already the current entry. A path equal to the current entry is not new. The same rule covers the view appearing again and reloading the folder that is already open.

The comparison has to happen when the load starts, not only when it ends. Suppose the user steps back from index 2 to index 1, and steps back again while the folder at index 1 is still loading. The index is now 0, and the first load may finish before the second folder is selected. Judged at that moment, the folder at index 1 differs from the current entry, would be added as a new visit, and would discard the forward trail. So I capture `isNewVisit` before loading, when the folder still matches its entry, and the late finish changes nothing. `RecordVisit` checks once more for equality, which keeps two overlapping runs of one new folder from adding it twice.

Opening another folder after going back behaves as people expect from such buttons. With the entries `C:\Cases`, `C:\Cases\2024` and `D:\Export` and the position at index 1, loading `E:\Audio` removes the entry at index 2 and appends the new one. The list is then `C:\Cases`, `C:\Cases\2024`, `E:\Audio` with the position at 2, so forward is unavailable and back is available. On an empty history the index is -1, and the same `RemoveRange` call starts at 0 with a count of 0, so the first visit needs no special case.

A remembered folder may have been deleted, or its drive unplugged. `SelectFolderPath` returns a nullable node, and I take null to mean that the path was not located. The index has already moved by then, so the step has to be undone, and the dead entry should go as well or every further click would stop at it. After a failed step back, removing the entry makes the folder still open slide into the same index. After a failed step forward, the index has to drop by one. In both cases the user stays where they are, and the next click tries the entry beyond.

Dropping an entry can leave two equal neighbours. From `C:\Cases`, `C:\Temp`, `C:\Cases` with the position at 2, a step back to a vanished `C:\Temp` would leave `C:\Cases` twice, and the next step back would appear to do nothing. I merge such a pair, which leaves one entry at index 0 and back unavailable. If another step or visit has changed the current entry while the lookup was running, I leave the list alone; a stale entry is then simply dealt with when it is next reached.

The load callback may run away from the UI thread, so the list and the index are read and changed under `SyncLock` through `TimedLocker`, which is how the loading counter just above `OnCaseOpened` is protected. The await on `SelectFolderPath` sits outside the lock. `IsCurrentHistoryPath` and `UpdateHistoryState` take no lock of their own and rely on the caller to hold it, which avoids nesting. Paths are compared without regard to case, as suits a Windows file browser.

For the view I add `HandleBackClick` and `HandleForwardClick`, wrapped in the same try and `Log.Handle` as the neighbouring handlers, and `CanGoBack` and `CanGoForward` as notifying properties. The view's code-behind already forwards its up and refresh clicks to handlers on this class, so the two new ones fit that arrangement. The buttons themselves belong to the view and still have to be bound; until then the user sees no difference. A click with nothing in that direction returns without doing anything, so the flags are a convenience and not a safeguard.

One thing still has to be checked against the tree: that looking up an item's own path leads to a node reporting that same path. If some special top-level entry reports a different one, stepping to it would count as a new visit, and if it cannot be found at all its entry is dropped. An item without a path is never recorded.

Tests should pin down the three-folder walk with both flags at each stage, the loss of the forward trail after a new folder, and a reload of the open folder leaving the history untouched. They should also cover a missing folder in each direction, the merge of equal neighbours, and two quick steps back where the first load finishes late. That last case is the one most easily broken by moving the comparison to the end of the load.

@@ -6,7 +6,8 @@
  * its progress through _reloadTcs, which SelectFolderPath awaits before looking up a path.
  * BeginLoad counts overlapping loads under SyncLock, so IsLoading stays true until the last one
  * ends. List selection drives CanAddSelectedPaths, and AddSelectedPaths repeats that check before
- * running RegisterMedia.
+ * running RegisterMedia. Folders whose contents have loaded are remembered by path in _history,
+ * and StepHistory moves _historyIndex through them for the back and forward handlers.
  */
 using System.Linq;
 using OblaRo.Collections;
@@ -102,6 +103,30 @@
 		}
 	}
 
+	public void HandleBackClick()
+	{
+		try
+		{
+			StepHistory( -1 ).HandleFaulted();
+		}
+		catch( Exception x )
+		{
+			Log.Handle( x );
+		}
+	}
+
+	public void HandleForwardClick()
+	{
+		try
+		{
+			StepHistory( 1 ).HandleFaulted();
+		}
+		catch( Exception x )
+		{
+			Log.Handle( x );
+		}
+	}
+
 	public void HandlePathUpClick()
 	{
 		try
@@ -262,6 +287,14 @@
 		if( item is null )
 			return;
 
+		// Decided before loading, because a further history step may move the index while this
+		// folder is still being loaded.
+		var path = item.Path;
+		bool isNewVisit;
+
+		using( TimedLocker.Lock( SyncLock ) )
+			isNewVisit = !IsCurrentHistoryPath( path );
+
 		// The old selection and file list are dropped before loading, so the previous folder's
 		// files are not shown while the new one loads.
 		SelectedFileNodes.Clear();
@@ -289,6 +322,10 @@
 				{
 					ActiveFolderNode = node;
 					FileNodes.SetItems( items, s );
+
+					if( isNewVisit )
+						RecordVisit( path );
+
 					OnPropertyChanged( nameof(HasFileNodes) );
 				}
 			} );
@@ -343,6 +380,81 @@
 		} );
 	}
 
+	/// <summary>
+	/// Moves one place back (-1) or forward (1) through the visited folders and selects the folder
+	/// found there. A folder that cannot be located is dropped, and the current folder stays.
+	/// </summary>
+	private async Task StepHistory( int offset )
+	{
+		string path;
+
+		using( TimedLocker.Lock( SyncLock ) )
+		{
+			var target = _historyIndex + offset;
+
+			if( target < 0 || target >= _history.Count )
+				return;
+
+			// The index moves before the selection does, so UpdateActivePath finds the folder to be
+			// the current entry and does not record it as a new visit.
+			path = _history[target];
+			_historyIndex = target;
+			UpdateHistoryState();
+		}
+
+		if( await SelectFolderPath( path ) is not null )
+			return;
+
+		using( TimedLocker.Lock( SyncLock ) )
+		{
+			// Another step or visit may have changed the current entry during the lookup.
+			if( !IsCurrentHistoryPath( path ) )
+				return;
+
+			var missing = _historyIndex;
+			_history.RemoveAt( missing );
+
+			// The entries on both sides of the dropped one may be the same folder.
+			bool isRepeated = missing > 0 && missing < _history.Count && string.Equals( _history[missing - 1], _history[missing], StringComparison.OrdinalIgnoreCase );
+
+			if( isRepeated )
+				_history.RemoveAt( missing );
+
+			if( offset > 0 || isRepeated )
+				_historyIndex = missing - 1;
+
+			UpdateHistoryState();
+		}
+	}
+
+	private void RecordVisit( string? path )
+	{
+		if( path is null )
+			return;
+
+		using( TimedLocker.Lock( SyncLock ) )
+		{
+			if( IsCurrentHistoryPath( path ) )
+				return;
+
+			// A new visit replaces everything that was ahead of the current entry.
+			_history.RemoveRange( _historyIndex + 1, _history.Count - _historyIndex - 1 );
+			_history.Add( path );
+			_historyIndex = _history.Count - 1;
+			UpdateHistoryState();
+		}
+	}
+
+	// Both helpers below expect the caller to hold SyncLock.
+	private bool IsCurrentHistoryPath( string? path )
+		=> _historyIndex >= 0 && string.Equals( _history[_historyIndex], path, StringComparison.OrdinalIgnoreCase );
+
+	private void UpdateHistoryState()
+	{
+		CanGoBack = _historyIndex > 0;
+		CanGoForward = _historyIndex < _history.Count - 1;
+	}
+
 	protected override async Task OnCaseOpened( CaseOpenedMessage msg )
 	{
 		await base.OnCaseOpened( msg );
@@ -360,6 +472,18 @@
 	public bool HasParentNode => ActiveFolderNode?.Parent?.Item is not null;
 
 	public bool HasActiveFolderNode => ActiveFolderNode is not null;
+
+	public bool CanGoBack
+	{
+		get;
+		private set => Notifier.SetProperty( ref field, value );
+	}
+
+	public bool CanGoForward
+	{
+		get;
+		private set => Notifier.SetProperty( ref field, value );
+	}
 
 	public bool IsFolderTreeVisible
 	{
@@ -456,5 +580,9 @@
 	#region fields
 	private TaskCompletionSource? _reloadTcs;
 	private int _loadCount;
+
+	// Paths of visited folders, oldest first. The index is -1 until a first folder has loaded.
+	private readonly List<string> _history = [];
+	private int _historyIndex = -1;
 	#endregion
 }
